A group section always renders its heading from the typed title. A designer who wants no heading has no setting that says so, and one who wants the heading to follow the group's name has to retype it after every rename. Please let each group choose between the typed title, a readable heading made from its internal name (separating words, acronyms, numbers and underscores), and no heading at all. The title field should appear only when it is used. Groups that leave the choice alone must keep the heading they have today, and the existing caption default must stay as it is.

The heading of a rendered group comes from one place. GetLayout hands this.Title straight to SDLayoutHelper.BeginGroup, next to AutoGrow, Class and InvisibleMode. Whatever the Title property resolves to is what the panel shows, and nothing on the node lets the designer say that the heading should come from somewhere else or should be absent.

That leaves two ordinary wishes without a setting. A group used purely to lay things out needs no heading, and the only route today is to blank the title and hope that the blank survives. Title carries a default resolver tied to InternalName, so an emptied title may well be filled in again. A group whose heading should simply mirror its name needs retyping whenever the name changes.

The node already knows how to word a name, but only for a different property. The Caption case in GetDefaultValue puts a space between a lowercase letter and a following capital, so CustomerInfo becomes Customer Info. Nothing in GetLayout uses that result, and the rule is narrow: its own comment says that a run of capitals such as ABCDef stays unchanged.

I want a single setting with three values: the typed title, a heading from the name, and none. Two booleans, one for showing the heading and one for deriving it, would be the obvious alternative, since AutoGrow shows that booleans work here. They would allow a combination that means nothing, a derived heading that is also hidden, and the visibility of Title would then depend on two properties. One enumeration avoids both problems.

An enumeration also has a precedent on this node, because InvisibleMode is already passed to BeginGroup as one. I make the typed title the first member as well as the declared default. A group saved without the new setting then resolves to the typed title, whether the bag applies the attribute or falls back to the zero value. How the bag writes out an enumeration declared beside the node still has to be checked by saving and reopening a panel.

I considered changing the default of Title instead, so that an untouched title would come out worded. That would be smaller, but it would alter the heading of existing panels whose author never typed one, and it would still offer no way to have no heading. An explicit choice leaves those panels alone. In the typed mode the new heading method returns this.Title, which is exactly the value BeginGroup receives now.

For the derived heading I do not reuse the Caption expression. SDTItem has no lowercase letter directly before a capital, so that expression leaves it as SDTItem, and Address2 also stays whole. Those are poor headings. Widening the expression in place would change the Caption default for existing nodes, so I leave that line as it is and add a remark there saying that headings follow a wider rule on purpose. Otherwise the next reader would be tempted to merge the two.

The wider rule starts a word at a capital that follows a lowercase letter or a digit, and at the last capital of a run when a lowercase letter comes next. It also starts one at a digit that follows a lowercase letter. An underscore is never printed; it only marks a break, so doubled, leading and trailing underscores cannot leave stray spaces. The first character is raised to a capital, and the rest keeps the casing the designer gave it.

Working some names through: CustomerInfo gives Customer Info, the same as the caption rule. SDTItem_2ndLine gives SDT Item 2nd Line: the I starts a word because a lowercase t follows it, the underscore separates the 2, and the L follows a lowercase d. Address2 gives Address 2. OrderV2 gives Order V2, because a digit after a capital does not open a new word. That last condition is deliberate, since Order V 2 would read badly.

The rule has limits that I accept. A plural acronym such as IDs comes out as I Ds, because the D is a capital between a capital and a lowercase letter. Recognising such cases needs a word list, and the typed title is there for exactly those names. A name of nothing but underscores yields an empty heading, and a missing name is treated as an empty one, so neither raises an error while the layout is generated.

A title field that has no effect is misleading, so Title should be offered only while the typed title is in use. IsVisibleProperty currently answers true for every name. It needs one case for Title that reads the setting from the bag it is given, and every other name keeps the answer true. Reading the bag rather than the node matches how the Caption case reads InternalName from its own bag.

For the property grid to ask again after the setting changes, Title also needs a visibility resolver naming that setting. The default resolver on the same property already takes a property name, InternalName, so I expect the visibility one to accept a property name too, but that should be confirmed in the designer. Hiding should not discard the typed text, and none of my code touches the stored Title, so switching back should probably bring it straight back.

With no heading, BeginGroup receives an empty string. I prefer that to null, since the helper most likely writes the value into the markup and an empty string is the safer thing to write. Whether the runtime then collapses the heading area or leaves a blank strip depends on the generated control, so one rendered panel deserves a look. The table inside the group and the order of begin, table and end do not change.

Tests should first pin that a fresh group with a typed title passes that title through untouched. Next come the derived headings for CustomerInfo, SDTItem_2ndLine, Address2 and OrderV2, then the empty heading in the third mode. They should also check that Title is visible only in the typed mode while another property, such as AutoGrow, stays visible in all three, and that the caption default for SDTItem is still SDTItem. The attributes and column nodes refer to the group only by its type, so they need nothing new.

@@ -3,7 +3,8 @@
  * through the base node's property bag. It supplies computed defaults for some of those properties
  * and offers commands that add grids or attributes from a transaction, a data provider or an SDT.
  * To render, it wraps an internal table, built by SDLayoutHelper from the node and the requested
- * layout size, inside group markup.
+ * layout size, inside group markup. The heading of that markup is the typed title, a wording made
+ * from the node's internal name, or nothing, depending on the node's TitleMode.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,27 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Tells where the heading of a rendered group comes from.
+	/// </summary>
+	public enum GroupTitleModeEnum
+	{
+		/// <summary>
+		/// The heading is the Title property. It comes first so that it is also the zero value.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// The heading is the internal name of the group, separated into words.
+		/// </summary>
+		FromName,
+
+		/// <summary>
+		/// The group has an empty heading.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// The first arguments of the two ControlDef attributes, "Group" and "GroupInternalTable", are
 	/// the ids GetLayout passes to GetControlNameFromId, so renaming one needs the matching change
 	/// in GetLayout.
@@ -65,8 +87,20 @@
 
 
 		/// <summary>
-		/// Gets or sets the title
-		/// </summary>
+		/// Gets or sets where the heading of the group comes from
+		/// </summary>
+		[DefaultValue(GroupTitleModeEnum.Custom)]
+		[NodePropertyDefinition]
+		public GroupTitleModeEnum TitleMode
+		{
+			get { return this.GetPropertyValue<GroupTitleModeEnum>("TitleMode"); }
+			set { this.SetPropertyValue("TitleMode", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the title, which is rendered only when TitleMode is Custom
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("TitleMode")]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[NodePropertyDefinition]
 		public string Title
@@ -118,7 +152,8 @@
 				case "Caption":
 					// Inserts a space wherever a lowercase letter is directly followed by an
 					// uppercase one, so "CustomerInfo" becomes "Customer Info", while a run of
-					// capitals such as "ABCDef" stays unchanged.
+					// capitals such as "ABCDef" stays unchanged. Headings made from the name follow
+					// the wider rule in StartsWord; this default keeps the narrow one on purpose.
 					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 					return true;
 				default:
@@ -134,8 +169,16 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is reported visible, whatever its name or the bag's contents.
-			return true;
+			switch (propertyName)
+			{
+				case "Title":
+					// The typed title has no effect in the other modes, so it is not offered there.
+					return propertyBag.GetPropertyValue<GroupTitleModeEnum>("TitleMode") == GroupTitleModeEnum.Custom;
+
+				default:
+					// Every other property is visible, whatever the bag's contents.
+					return true;
+			}
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
@@ -159,7 +202,7 @@
 			StringBuilder result = new StringBuilder();
 			// The begin, table and end steps must stay in this order so the table markup is nested
 			// inside the group element.
-			result.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.Title, this.AutoGrow, this.Class, true, this.InvisibleMode, true));
+			result.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.GetHeading(), this.AutoGrow, this.Class, true, this.InvisibleMode, true));
 			// The table's layout comes from this node's ResponsiveSizes for the requested size s,
 			// and the table is named from the GroupInternalTable control definition.
 			result.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("GroupInternalTable"), null));
@@ -169,6 +212,74 @@
 
 		}
 
+		/// <summary>
+		/// Returns the heading to render, according to TitleMode
+		/// </summary>
+		private string GetHeading()
+		{
+			switch (this.TitleMode)
+			{
+				case GroupTitleModeEnum.FromName:
+					return GetHeadingFromName(this.InternalName ?? string.Empty);
+
+				case GroupTitleModeEnum.None:
+					return string.Empty;
+
+				default:
+					return this.Title;
+			}
+		}
+
+		/// <summary>
+		/// Separates a name into words, so "SDTItem_2ndLine" becomes "SDT Item 2nd Line"
+		/// </summary>
+		private static string GetHeadingFromName(string name)
+		{
+			StringBuilder heading = new StringBuilder();
+			bool afterUnderscore = false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					// Underscores only separate words; a run of them counts as one separator.
+					afterUnderscore = true;
+					continue;
+				}
+
+				if (heading.Length > 0 && (afterUnderscore || StartsWord(name, i)))
+					heading.Append(' ');
+
+				heading.Append(heading.Length == 0 ? char.ToUpperInvariant(current) : current);
+				afterUnderscore = false;
+			}
+
+			return heading.ToString();
+		}
+
+		/// <summary>
+		/// Returns if the character at index, which must not be the first one, begins a new word
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			// "Address2" is separated, while "V2" stays together.
+			if (char.IsDigit(current))
+				return char.IsLower(previous);
+
+			if (!char.IsUpper(current))
+				return false;
+
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run belongs to the word that follows it, as in "SDTItem".
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
+
 		public string[][] GetRowsCells()
 		{
 			// Delegates entirely to the shared helper, which is given this node.
